The page where the user picks what to convert says nothing when the choice is incomplete. With lists only chosen, every individual list can be unchecked and the page looks as finished as before. With some transactions chosen, an empty from-date gets no explanation either. Please have the page tell the user, next to the part concerned, that at least one list is needed or that a date is needed, and have the message go away once the gap is filled or another option is chosen. What the page reports to the wizard, and when, must stay the same.

The page can be left in two states that ask for nothing useful, and it comments on neither. In the first, the lists-only option is chosen and all five individual boxes are unchecked. In the second, the some-transactions option is chosen and the from-date is empty. The handlers here only keep the boxes consistent with each other and pass date changes on, so a user in either state gets no hint from the page about what is missing.

The list side is easy to trace. Each individual handler ends with the same test over `chkVendors`, `chkCustomers`, `chkEmployees`, `chkInventory` and `chkJobs`, and the only outcome is whether `chkAllLists` is checked. That test separates all five from fewer than five. It does not separate four from zero, and zero is the case that matters.

The date side has a similar gap. Both `m_transactionsFrom_NullableValueChanged` and `m_transactionsFrom_EnabledChanged` do nothing except call `OnTransactionFromDateChanged`. The wizard subscribes to that event, compares `DataSelected` with `QBDataSelection.ListsAndTransactions` and tests `NullableValue.HasValue`, so it probably holds the user back when the date is empty. Even so, the reason belongs beside the picker, and this class owns the picker.

I want the explanation to be inline, not a message box. These handlers run in the middle of other changes: one box can change another, and a modal box raised halfway through would interrupt that. `ErrorProvider` from Windows Forms fits well, because it attaches text to a control, shows an icon beside it, and clears when given an empty string. I attach the list message to `lblContent59`, the prompt above the boxes, and the date message to `m_transactionsFrom`. I turn blinking off, since an empty date straight after choosing the option is an unfinished step and not an alarm.

Throwing from `DataSelected` or adding a validity property would be the other way to go. The first would change what the wizard gets from a property it reads today, and the second would help nobody until the wizard used it. The messages therefore only inform. They do not block navigation, and the page still accepts the same choices.

The list message has to be refreshed after a change to any of the five boxes. Adding one more statement beside each of five identical blocks would make the repetition worse, so I move the shared test into `RefreshListSelection`, which sets `chkAllLists.Checked` to the same five-way conjunction and then refreshes the message. Assigning the conjunction directly gives exactly the two outcomes the `if` and `else` give now. The comment saying each handler repeats the test would no longer be true, so its lasting half moves to the helper.

Take lists only with just Vendors checked, and uncheck it. Today the conjunction is false, `chkAllLists` is set to false, and nothing else happens. With the helper, `chkAllLists` is still set to false, none of the five boxes is checked, and `lblContent59` gets "Select at least one list to convert." Checking Inventory next leaves `chkAllLists` false, as it does now, but one box is checked and the text becomes empty, which removes the icon.

The dependency between Jobs and Customers needs a look, because one handler triggers another. With only Customers and Jobs checked, unchecking Customers makes its handler uncheck Jobs, which runs the Jobs handler first and finds nothing checked, so the message appears. Control then returns to the Customers handler, which reaches the same answer. The refresh depends only on current state, so running it twice does no harm. Unchecking `chkAllLists` by itself leaves the individual lists as they are, so it needs no refresh.

For the date, suppose the some-transactions option is chosen and the picker is enabled with no value. Today the enabled handler just raises the notification. With the new lines it first sets "Enter the date from which to convert transactions." on the picker, then raises the same notification. If the user picks 1 January 2010, the value handler finds `HasValue` true, clears the text and notifies as before. I refresh before notifying so that the page already shows its own state when a subscriber reacts.

Switching options needs care. The date condition uses `rdoAllListsSomeTransactions.Checked` and not the picker's `Enabled`, because the picker may still be enabled for a moment while another option takes over, and clearing its value then must not raise the message. The list message is refreshed at the end of the lists-only handler, outside its conditional block. On entering, the boxes have already been checked by then, and on leaving, `rdoListsOnly.Checked` is false, so the text is cleared. Keeping two separate refresh methods also stops a date change from judging the lists halfway through a switch.

The provider is a component, so something has to own it. I assign `components` a new `Container` and build the provider inside it, which should let the class's normal disposal release it; that path is worth confirming. Creation comes alongside the other controls in the initialisation code, before layout begins, so the provider exists before any of these handlers can need it. The icon takes up space just to the right of its control, so the room beside the picker and the prompt should be checked on screen.

A test should read the provider's text for the two controls, or check the icon by hand if the private field is awkward to reach. It should pin down that no message shows on first display, that unchecking the last list in lists-only produces the list text and checking any one clears it, and that leaving lists-only clears it too. For the date, it should cover an empty value, a chosen value, and a move to another option. It should also confirm that `chkAllLists` is checked only with all five lists on, and that `TransactionFromDateChanged` is raised as often as it is now.

@@ -66,6 +66,8 @@
 
 	private Label label3;
 
+	private ErrorProvider m_selectionErrors;
+
 	public event EventHandler TransactionFromDateChanged
 	{
 		add
@@ -158,6 +160,8 @@
 			chkJobs.Checked = true;
 			chkVendors.Checked = true;
 		}
+		// Runs on leaving lists-only as well, so its message does not outlive the choice.
+		RefreshSelectListsError();
 	}
 
 	private void chkAllLists_CheckedChanged(object sender, EventArgs e)
@@ -182,16 +186,7 @@
 		{
 			chkCustomers.Checked = true;
 		}
-		// All lists is checked exactly when all five individual lists are checked; each individual
-		// handler repeats this test after its own change.
-		if (chkVendors.Checked && chkCustomers.Checked && chkEmployees.Checked && chkInventory.Checked && chkJobs.Checked)
-		{
-			chkAllLists.Checked = true;
-		}
-		else
-		{
-			chkAllLists.Checked = false;
-		}
+		RefreshListSelection();
 	}
 
 	private void chkCustomers_CheckedChanged(object sender, EventArgs e)
@@ -202,54 +197,27 @@
 		{
 			chkJobs.Checked = false;
 		}
-		if (chkVendors.Checked && chkCustomers.Checked && chkEmployees.Checked && chkInventory.Checked && chkJobs.Checked)
-		{
-			chkAllLists.Checked = true;
-		}
-		else
-		{
-			chkAllLists.Checked = false;
-		}
+		RefreshListSelection();
 	}
 
 	private void chkVendors_CheckedChanged(object sender, EventArgs e)
 	{
-		if (chkVendors.Checked && chkCustomers.Checked && chkEmployees.Checked && chkInventory.Checked && chkJobs.Checked)
-		{
-			chkAllLists.Checked = true;
-		}
-		else
-		{
-			chkAllLists.Checked = false;
-		}
+		RefreshListSelection();
 	}
 
 	private void chkEmployees_CheckedChanged(object sender, EventArgs e)
 	{
-		if (chkVendors.Checked && chkCustomers.Checked && chkEmployees.Checked && chkInventory.Checked && chkJobs.Checked)
-		{
-			chkAllLists.Checked = true;
-		}
-		else
-		{
-			chkAllLists.Checked = false;
-		}
+		RefreshListSelection();
 	}
 
 	private void chkInventory_CheckedChanged(object sender, EventArgs e)
 	{
-		if (chkVendors.Checked && chkCustomers.Checked && chkEmployees.Checked && chkInventory.Checked && chkJobs.Checked)
-		{
-			chkAllLists.Checked = true;
-		}
-		else
-		{
-			chkAllLists.Checked = false;
-		}
+		RefreshListSelection();
 	}
 
 	private void m_transactionsFrom_NullableValueChanged(object sender, EventArgs e)
 	{
+		RefreshTransactionsFromError();
 		OnTransactionFromDateChanged(new EventArgs());
 	}
 
@@ -259,7 +227,37 @@
 	/// </summary>
 	private void m_transactionsFrom_EnabledChanged(object sender, EventArgs e)
 	{
+		RefreshTransactionsFromError();
 		OnTransactionFromDateChanged(new EventArgs());
+	}
+
+	/// <summary>
+	/// All lists is checked exactly when all five individual lists are checked.
+	/// </summary>
+	private void RefreshListSelection()
+	{
+		chkAllLists.Checked = chkVendors.Checked && chkCustomers.Checked && chkEmployees.Checked && chkInventory.Checked && chkJobs.Checked;
+		RefreshSelectListsError();
+	}
+
+	/// <summary>
+	/// Shows a message while lists-only is chosen with no list checked, and clears it otherwise.
+	/// </summary>
+	private void RefreshSelectListsError()
+	{
+		bool anyListChecked = chkVendors.Checked || chkCustomers.Checked || chkEmployees.Checked || chkInventory.Checked || chkJobs.Checked;
+		bool listMissing = rdoListsOnly.Checked && !anyListChecked;
+		m_selectionErrors.SetError(lblContent59, listMissing ? "Select at least one list to convert." : string.Empty);
+	}
+
+	/// <summary>
+	/// Tests the radio button and not the picker's enabled state, because the picker can still be
+	/// enabled while another option is taking over.
+	/// </summary>
+	private void RefreshTransactionsFromError()
+	{
+		bool dateMissing = rdoAllListsSomeTransactions.Checked && !m_transactionsFrom.NullableValue.HasValue;
+		m_selectionErrors.SetError(m_transactionsFrom, dateMissing ? "Enter the date from which to convert transactions." : string.Empty);
 	}
 
 	protected virtual void OnTransactionFromDateChanged(EventArgs args)
@@ -304,6 +302,9 @@
 		label2 = new Label();
 		label3 = new Label();
 		label4 = new Label();
+		components = new Container();
+		m_selectionErrors = new ErrorProvider(components);
+		m_selectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		pnlSelectLists.SuspendLayout();
 		((ISupportInitialize)pboOpenCompanyNote).BeginInit();
 		SuspendLayout();
